In the high follow stage of running away, the aircraft picks its weaving side without regard to where the target is. The opening side is a coin toss, later switches are too, and the vector to the target is worked out and then ignored. An evader can therefore turn across its pursuer and keep doing so until the behaviour runs out. When the target is within 2000 units and clearly to one side, the aircraft should weave away from it, and should react soon after the target crosses over. Otherwise the present random weaving should remain.

The state is meant to be evasive, yet nothing in its choice of side depends on the thing it evades. During the opening interval it calls changeBehaviourListRandom on every tick, so the side it starts with is whatever the last roll gave. At a later pick the only influence on currentLeft is the timed flip, which tests Random.value against 0.5 once changeDirectionTime has passed. Neither step looks at the target.

The unfinished intention is plain in updateBehaviourListByDistance. It fetches both transforms, subtracts them into dirPT, and then branches on entity.currentLeft alone. The name promises a decision by distance and the body never makes one. The distanceSqrm field, set to 2000*2000, looks like the range that decision was to use, so I take it as the limit instead of inventing another number.

The second half of the problem is time. A pick is replaced only when lastRotateTime plus currentAIBehaviour.time falls behind Time.time. Even a well chosen side goes stale if the target crosses the tail while the behaviour is still being held. So I need two things: a side chosen from the target's position, and a way to end a pick early when that choice has turned wrong.

For the first I want one question answered in one place: is the target to the left, to the right, or neither? getTargetSide returns -1, 1 or 0 for that. Zero covers both a target beyond the range and a target too close to the line of flight to call. All three places that need the answer can then share it, and zero always means that the existing chance rules apply.

The obvious measure is the dot product with aiTF.right, but I reject it. An aircraft that weaves probably banks, and at a steep bank its own right axis points largely at the ground or the sky, so a target level with it would seem to have no side. The existing comment in the list method also says that only left and right count and height is not considered. I therefore drop the height from dirPT and build the right-hand axis as the cross product of Vector3.up and the forward axis, which stays level however far the aircraft rolls. The range test comes before the height is dropped, so it remains a true three-dimensional distance.

Turning away is the natural direction for a state that runs. If the pursuer sits behind and to the left, turning right brings it toward dead astern, while turning left swings the nose round toward it. Once the right turn has carried on far enough, the pursuer appears on the right and the side changes. The result should still be a weave, but one centred on the escape heading instead of wandering at random.

A threshold is needed so that a target almost dead astern does not flip the side on every small movement. I use 0.2 as the sine of the horizontal angle, which is about 11.5 degrees. Between those limits the side already held is kept, subject to the old timed chance, so a pursuer sitting right on the tail still faces an unpredictable weave. The same band applies to a target dead ahead, where neither side is clearly better.

Take an aircraft at the origin heading along positive z, with the target at (-300, 0, -400). The distance is 500, inside the range, and the lateral value is -0.6, so the target is to the left. Under the present lines the opening roll gives left or right with equal odds, so half the time the first list is leftBehaviourList. Under the new lines currentLeft becomes false and rightBehaviourList is used every time. With the target at (60, 0, -800) the lateral value is about 0.075, below the threshold, and the opening side is still a roll, exactly as today.

Now suppose the aircraft has been flying the right side for five seconds of a ten-second behaviour, and the target has moved to (300, 0, -400). Today the condition compares only times, so the turn toward the target goes on until the ten seconds are over. With the new condition, isTurningIntoTarget sees a side of 1 while currentLeft is false, and a new pick is made on that tick with the left list. That pick sets currentLeft to true, so the same test is false on the next tick and does not keep firing.

I still add a minimum hold of two seconds before a pick can be cut short. The threshold band prevents chatter from a slowly drifting target, but a fast one passing close by can cross the whole band in a moment, and replacing the steering target several times in quick succession would look like twitching. Two seconds is a judgement and may want tuning. It limits only the early ending; a behaviour whose own time is shorter still ends when it does today.

At a pick, a clear bearing settles the side first and the timed flip runs only when there is none. Letting both act would allow the coin to undo the informed choice at once. When the bearing decides, I also set lastChangeDirectionTime, so that a target slipping into the uncertain band does not trigger an overdue flip straight away. The flip's own odds and timer are unchanged.

The list method no longer needs any transform, because the position work moves into getTargetSide. I rename it updateBehaviourListBySide, since that is all it does, and bring the comment at its call and the header text into line. The class is otherwise reached as before: StateMachine assigns RunAwayPlayerFollowHighState.Instance() to its state, and that still works without any change there.

One requirement becomes stricter. The target's position used to be read in the list method, when a pick was made; now it is also read during the opening interval and on ticks after the minimum hold. The distance checks earlier in the tick probably read the target already, so I expect no new failure, but that should be confirmed. I also rely on the model's forward axis being its nose and on the left and right lists holding turns to those sides. Both are probably so, and should be checked in a scene.

Tests should pin the side for a target behind left and behind right, and repeat one of them with the aircraft rolled ninety degrees to prove that bank has no effect. A target just beyond 2000 units and one within the threshold must both leave the side to chance. A vertical climb deserves a case too: the cross product collapses to zero there, so the answer is no clear side. Finally, a crossing target should end a pick after two seconds and not before, and should do so only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a follow stage of evasion that weaves left or right. After the search, aware-distance and
- * near-target checks, it spends an opening interval rolling a random side. It then draws
- * behaviours from leftBehaviourList or rightBehaviourList according to currentLeft and steers
- * toward the rotation EnemyAIUtil builds from each. The helpers that change currentLeft touch no
- * list; updateBehaviourListByDistance turns the flag into the list used at the next draw.
+ * near-target checks, it spends an opening interval settling on a side. It then draws behaviours
+ * from leftBehaviourList or rightBehaviourList according to currentLeft and steers toward the
+ * rotation EnemyAIUtil builds from each. Within the range set by distanceSqrm the side is the one
+ * away from the target whenever the target lies clearly left or right; otherwise chance decides.
+ * The helpers that change currentLeft touch no list; updateBehaviourListBySide turns the flag into
+ * the list used at the next draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,13 @@
 public class RunAwayPlayerFollowHighState : State
 {
     private static RunAwayPlayerFollowHighState single;
+    // Squared range within which the target's bearing decides the side; beyond it chance does.
     private float distanceSqrm = 2000*2000;
+    // Sine of the smallest horizontal angle off the line of flight, about 11.5 degrees, at which
+    // the target counts as being to one side.
+    private const float sideThreshold = 0.2f;
+    // Seconds a pick is flown before the target crossing over may cut it short.
+    private const float minHoldTime = 2f;
     private RunAwayPlayerFollowHighState()
     {
         behaviourTimeList.Clear();
@@ -67,16 +75,23 @@
             return false;
         }
         
-        // During the opening interval only currentLeft is rolled; since the list is rebuilt from
-        // that flag at each pick, the last roll decides the first side used.
+        // During the opening interval only currentLeft is set, from the target's bearing when that
+        // gives a clear side and by a roll when it does not. The list is rebuilt from the flag at
+        // each pick, so the last value stands unless the pick itself changes it.
         if(entity.lastEnterStateTime + entity.startRunAwayFollowTimeInterval > Time.time)
         {
             entity.lastChangeDirectionTime = Time.time;
-            changeBehaviourListRandom(ref entity);
+            if (!changeBehaviourListByTarget(ref entity))
+            {
+                changeBehaviourListRandom(ref entity);
+            }
             return true;
         }
         
-        if (entity.lastRotateTime + entity.currentAIBehaviour.time < Time.time)
+        // A pick ends with its duration, or early once the target has crossed to the side being
+        // flown.
+        bool isPickOver = entity.lastRotateTime + entity.currentAIBehaviour.time < Time.time;
+        if (isPickOver || isTurningIntoTarget(ref entity))
         {
             entity.lastRotateTime = Time.time;
             entity.currentAIBehaviour = getCommandPara_new(ref entity);
@@ -143,10 +158,15 @@
     {
         AIBehaviour behaviour = new AIBehaviour();
         
-        // The possible flip must come before updateBehaviourListByDistance, which reads
-        // currentLeft to choose the list; after changeDirectionTime seconds there is a 50% chance
-        // of switching sides, and the stamp is reset either way.
-        if(entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time)
+        // The side must be settled before updateBehaviourListBySide, which reads currentLeft to
+        // choose the list. A clear bearing on the target decides it and restarts the timer;
+        // without one, after changeDirectionTime seconds there is a 50% chance of switching sides,
+        // and the stamp is reset either way.
+        if (changeBehaviourListByTarget(ref entity))
+        {
+            entity.lastChangeDirectionTime = Time.time;
+        }
+        else if(entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time)
         {
             float val = Random.value;
             if (val > 0.5f)
@@ -157,8 +177,8 @@
             entity.lastChangeDirectionTime = Time.time;
         }
         
-        //更具敌机与玩家机位置，退弹之前，更新方向列表，转向玩家，增加射击时间
-        updateBehaviourListByDistance(ref entity);
+        //根据已确定的左右方向，更新方向列表
+        updateBehaviourListBySide(ref entity);
             
         if(entity.behaviourList != null)
         {
@@ -167,15 +187,34 @@
         return behaviour;
     }
     
-    private void updateBehaviourListByDistance(ref AIEntity entity)
-    {
-        // Reads the target's position, so targetTransform must be set before any pick in this
-        // state.
+    /// <summary>
+    /// Tells on which side of the heading the target lies: -1 for left, 1 for right, 0 when it is
+    /// out of range or too close to the line of flight to call.
+    /// </summary>
+    private int getTargetSide(ref AIEntity entity)
+    {
+        // Reads the target's position, so targetTransform must be set throughout this state.
         Transform aiTF = entity.AIObj.transform;
-        Transform targetTF = entity.targetTransform;
-        
-        Vector3 dirPT = targetTF.position - aiTF.position;
-        
+        Vector3 dirPT = entity.targetTransform.position - aiTF.position;
+        if (dirPT.sqrMagnitude > distanceSqrm)
+        {
+            return 0;
+        }
+        
+        // Height is left out, and the right-hand axis is built from the heading because
+        // aiTF.right tips toward the ground as the aircraft banks.
+        dirPT.y = 0;
+        Vector3 right = Vector3.Cross(Vector3.up, aiTF.forward).normalized;
+        float lateral = Vector3.Dot(right, dirPT.normalized);
+        if (Mathf.Abs(lateral) < sideThreshold)
+        {
+            return 0;
+        }
+        return lateral < 0 ? -1 : 1;
+    }
+    
+    private void updateBehaviourListBySide(ref AIEntity entity)
+    {
         //完全左右回避，有效躲避只有左右两种机动方式，不估计高度方向
         if (entity.currentLeft)
         {
@@ -191,6 +230,35 @@
     }
 
     /// <summary>
+    /// Points the flag away from the target. Returns false, leaving the flag alone, when the
+    /// target is on no clear side.
+    /// </summary>
+    bool changeBehaviourListByTarget(ref AIEntity entity)
+    {
+        int side = getTargetSide(ref entity);
+        if (side == 0)
+        {
+            return false;
+        }
+        entity.currentLeft = side > 0;
+        return true;
+    }
+    
+    /// <summary>
+    /// True when the current pick has been flown for minHoldTime and the target lies clearly on
+    /// the side it weaves to.
+    /// </summary>
+    bool isTurningIntoTarget(ref AIEntity entity)
+    {
+        if (entity.lastRotateTime + minHoldTime > Time.time)
+        {
+            return false;
+        }
+        int side = getTargetSide(ref entity);
+        return entity.currentLeft ? side < 0 : side > 0;
+    }
+    
+    /// <summary>
     /// Equal odds for either side; only the flag changes.
     /// </summary>
     void changeBehaviourListRandom(ref AIEntity entity)
